When a player selects a facility that is still waiting to open, the town selection window offers the quick button but never says how long the wait still is. The window already keeps checking that time, so the player has to choose between waiting and finishing early without the one fact that matters. Show the time left as hours, minutes and seconds while such an object is selected, and keep it counting down. It must not read zero while there is still time to wait. Other objects show no time, and window layouts without a place for it keep working.

The window already knows the answer the player wants. In Update, once play-in is done and the mode is BuffClose, it fetches the remaining time of the object on the selected build point, keeps it in a local float, and uses it for a single comparison with zero. If the comparison holds, OnComplete is raised; otherwise the number is thrown away. Nothing puts it on screen.

That gap hurts most in the branch that sets BuffClose. That branch shows the quick button and makes the store and move buttons non-interactable, so the main thing left to decide is whether to hurry the object along. Hurrying a wait of twenty seconds and hurrying one of five hours are very different choices, and the window treats them alike.

The smallest honest answer is a text label fed by the value that Update already reads. I could append the time to the title, since Open already builds that string from the object name and level. But the title is written once per opening, while a countdown has to be rewritten again and again, and a title that changes width every second would be unpleasant to look at. A separate label keeps the title exactly as it is and lets the layout decide where the time goes.

The label is a new serialized reference, so an existing prefab has it unassigned until someone wires it up. I treat it as optional: both the method that switches it on or off and the method that writes it check for null first. With no label assigned, the window opens, polls and completes as it does today, which means the script can go in before the layout work is finished. The countdown only becomes visible once a text object is assigned, and that prefab step has to be done alongside this.

Visibility needs one clear rule. Open is the common path to every layout, so I hide the label there, just before the switch on category, and let only the closed branch of the buff layout turn it on again. The alternative is a hide call in each of the room, contents and open-buff layouts, which is three places to remember and a stale countdown over a room if one is forgotten. Hiding by default also covers any layout added later without further thought.

When the closed branch turns the label on, it also writes the first value immediately. Update refreshes only after play-in is done, so without that first write the label would slide in with whatever text it held from the previous object, or with the placeholder from the prefab. During the opening animation the text therefore stands still, and the first refresh afterwards corrects it. That can skip a second or so, which I accept rather than loosening the play-in condition, because the same condition also decides when OnComplete may fire.

Rounding deserves care. Truncating would show 0:00:00 for the whole last second while the object is still closed, and a player would reasonably take that for a stuck window. Rounding up means zero appears only when the time is zero or less, which is the same boundary that Update uses for completion. Negative values are clamped to zero, so a late frame cannot produce a minus sign.

Take a remaining time of 3725.4. Today Update reads it, finds that it is not at or below zero, and does nothing visible. With the label in place it rounds up to 3726, which splits into one hour, two minutes and six seconds, and the text reads 1:02:06. A value of 0.3 likewise produces nothing today and would read 0:00:01. A value of -2 still raises OnComplete as now, and the label reads 0:00:00 just before that call.

The hour part is left unpadded and is not wrapped at a day, so a wait of 360000 seconds reads 100:00:00 instead of losing four days. Minutes and seconds always take two digits. I keep the text to digits and colons on purpose: words for hours or days would need wording and probably localisation, and this window has no need of either to make the time readable.

Update runs every frame, while the displayed text changes once a second at most. Writing a fresh string to a UI text each frame would create garbage and rebuild the text for nothing, so I remember the last whole second written and return early when it has not changed. The remembered value is reset to -1 whenever the label is shown or hidden. Since the clamped seconds can never be -1, the first write after a reset always goes through, even if two objects opened in turn happen to have the same time left.

The order inside Update matters too. I refresh the label before testing for completion, because a handler of OnComplete may well close the window or change the selection, and touching the label after that would mean working on state that has moved on. The comparison and the event call remain as they are, including the fact that the event is raised on each frame while the time stays at or below zero. Changing that would be a separate decision for whoever handles the event.

Both the closed branch and Update now need the remaining time of the selected object, so I move the lookup into a small private method that makes the same call with the same arguments, the manage ID and -1. The fetched value is therefore the one that completion is judged on today, and the label and the event cannot disagree about when the wait is over. I am assuming that it is measured in seconds, which the float type and the frame-by-frame comparison with zero suggest; this still has to be checked against the method itself, because the conversion to hours and minutes rests on it.

Callers need no change. The town UI opens the window with a build point, reads SelectButton and closes the window, and none of those members gets a new signature or a new meaning. The comment at the top of the file describes what Update does with the remaining time, so it should mention the countdown as well; otherwise it would describe only half of that work.

A test should pin the text for a few values: 0.3 gives 0:00:01, 59.2 gives 0:01:00, 3725.4 gives 1:02:06, and zero or less gives 0:00:00. Beyond that, selecting a closed object and then a room should leave the label hidden, selecting a closed object again should show its own time from the first frame, and a window with no label assigned should open a closed object and still raise OnComplete when the time runs out.

@@ -3,8 +3,8 @@
  * the object's category and, for buff-type objects, by whether the object is open. Clicks only
  * record an eButton value in SelectButton for other code to read. Opening while the window is
  * still showing or animating closes it and keeps the requested point, and OnFinishFinalize then
- * reopens with it. While a closed buff object is shown, Update polls its remaining time and raises
- * OnComplete once the time runs out.
+ * reopens with it. While a closed buff object is shown, Update polls its remaining time, shows it
+ * as a countdown if a label is assigned, and raises OnComplete once the time runs out.
  */
 namespace Star.UI.Town
 {
@@ -62,6 +62,20 @@
         private CustomButton m_BuffMoveButton;
 
 		/// <summary>
+		/// Optional label for the time left until a closed buff object opens.
+		/// </summary>
+		[SerializeField]
+		private UnityEngine.UI.Text m_RemainTimeTextObj;
+
+		private const int SEC_PER_MINUTE = 60;
+		private const int SEC_PER_HOUR = 3600;
+
+		/// <summary>
+		/// Whole seconds last written to the remaining time label; -1 means nothing is written yet.
+		/// </summary>
+		private int m_DispRemainSec = -1;
+
+		/// <summary>
 		/// A value of -1 means no point is selected or reserved.
 		/// </summary>
 		private int m_SelectBuildPointIdx = -1;
@@ -113,6 +127,10 @@
 			stringBuilder.Append(buildObjData.m_Lv);
 			stringBuilder.Append(")");
             m_NameTextObj.text = stringBuilder.ToString();
+
+			// Hidden for every layout; only a closed buff object turns it on again.
+			this.SetActiveRemainTime(false);
+
 			// バフモードの設定
 
 			switch((eTownObjectCategory)listParam.m_Category)
@@ -195,6 +213,10 @@
                 m_BuffStoreButton.Interactable = false;
                 m_BuffMoveButton.Interactable = false;
                 m_Mode = eMode.BuffClose;
+
+				// Written here as well, because Update does not refresh it until play-in is done.
+				this.SetActiveRemainTime(true);
+				this.RefreshRemainTime(this.GetSelectObjRemainingTime());
 			}
 			
 			// This runs after the branch above, so a full facility stock disables storing even for
@@ -250,6 +272,61 @@
             }
 		}
 
+		/// <summary>
+		/// Remaining time of the object on the selected build point. Zero or less means the wait
+		/// is over.
+		/// </summary>
+		private float GetSelectObjRemainingTime()
+		{
+			UserTownData.BuildObjectData buildObjData = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserTownData.GetBuildObjectDataAtBuildPointIndex(m_SelectBuildPointIdx);
+			return UserTownUtil.GetRemainingTime(buildObjData.m_ManageID, -1);
+		}
+
+		private void SetActiveRemainTime(bool isActive)
+		{
+			// Forget the last value, so that the next refresh always writes the text.
+			m_DispRemainSec = -1;
+			if(m_RemainTimeTextObj != null)
+			{
+				m_RemainTimeTextObj.gameObject.SetActive(isActive);
+			}
+		}
+
+		private void RefreshRemainTime(float time)
+		{
+			if(m_RemainTimeTextObj == null)
+			{
+				return;
+			}
+			// Rounded up, so that zero is shown only when the time has really run out.
+			int remainSec = Mathf.Max(Mathf.CeilToInt(time), 0);
+			if(remainSec == m_DispRemainSec)
+			{
+				return;
+			}
+			m_DispRemainSec = remainSec;
+			m_RemainTimeTextObj.text = this.MakeRemainTimeText(remainSec);
+		}
+
+		/// <summary>
+		/// Formats seconds as hours, minutes and seconds, e.g. "1:02:06". Hours are not wrapped
+		/// at a day.
+		/// </summary>
+		private string MakeRemainTimeText(int totalSec)
+		{
+			int hour = totalSec / SEC_PER_HOUR;
+			int minute = (totalSec % SEC_PER_HOUR) / SEC_PER_MINUTE;
+			int second = totalSec % SEC_PER_MINUTE;
+
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append(hour);
+			stringBuilder.Append(":");
+			stringBuilder.Append(minute.ToString("D2"));
+			stringBuilder.Append(":");
+			stringBuilder.Append(second.ToString("D2"));
+			return stringBuilder.ToString();
+		}
+
 		public override void Close()
 		{
 			// The reservation is cleared too, so a plain Close does not trigger a reopen in
@@ -281,7 +358,9 @@
 				{
 					// Checked every frame once play-in is done; OnComplete is raised on each frame
 					// while the remaining time stays at or below zero.
-					float time = UserTownUtil.GetRemainingTime(SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.UserTownData.GetBuildObjectDataAtBuildPointIndex(m_SelectBuildPointIdx).m_ManageID, -1);
+					float time = this.GetSelectObjRemainingTime();
+					// The label comes first, because an OnComplete handler may close this window.
+					this.RefreshRemainTime(time);
 					if(time <= 0.0f)
 					{
 						OnComplete.Call();
